The code that sizes a fragment bar on its row spells out the start, width and side borders separately for each combination of open sides, so one rule is repeated across several branches. Make each side decided once, with every bar drawn exactly as today.

Today the bar geometry starts from values for a bar that is closed on both sides: `startAa` is the zero-based start, `width` runs to the fragment's stop, and `barBorders` is 2, 1, 2, 1. Three branches then overwrite these for bars open on both sides, on the right only, or on the left only. Each branch restates the width formula with different ends and writes a full `Thickness`. The assignment `startAa = lineStart` appears twice, and the top and bottom border of 1 is written four times. Changing, say, the side border means touching several literals that have to agree.

The two sides are actually independent. An open left side means the bar begins at `lineStart` and has no left border; an open right side means it ends at `lineEnd` and has no right border. So I choose the start from `IsOpenLeft` and an exclusive end from `IsOpenRight`, take the width as their difference times `chunkWidth`, and pick each side border from the same flag. Moving the branches into a helper method would only relocate them and would need several results handed back, so I prefer plain conditional expressions in place.

Take 40 characters per row and a fragment from 35 to 90. On row 1 the right-open branch gives a start of 34, a width of 40 - 34 = 6 cells and borders 2, 1, 0, 1; the new expressions pick 34 and 40 and arrive at the same. On row 3 the left-open branch gives 80, 90 - 80 = 10 cells and 0, 1, 2, 1, and again the new form picks 80 and 90. The middle piece spans `lineStart` to `lineEnd` with no side borders either way, and a closed bar from 5 to 8 stays at start 4 and 4 cells.

The names `startAa`, `width` and `barBorders` stay, since the border assignment just below reads `barBorders` and later positioning probably relies on `startAa`. The comment about start and stop describes only closed sides, so it needs a sentence on open ones. A test should pin width and border thickness for all four combinations of the two flags, using a fragment that spans three rows and one that fits on a single row.

@@ -210,30 +210,15 @@
                                 // The start becomes zero-based and the width covers start to stop
                                 // inclusive; for example, start 5 and stop 8 give startAa 4 and a
                                 // width of 4 cells.
-                                int startAa = bar.Fragment.StartAminoAcid - 1;
-                                double width = (bar.Fragment.StopAminoAcid - startAa)*chunkWidth;
-                                Thickness barBorders = new Thickness(2, 1, 2, 1);
+                                // A side that is open uses the bound of the row instead.
+                                int startAa = bar.IsOpenLeft ? lineStart : bar.Fragment.StartAminoAcid - 1;
+                                int endAa = bar.IsOpenRight ? lineEnd : bar.Fragment.StopAminoAcid;
+                                double width = (endAa - startAa) * chunkWidth;
                                 // Example with 40 per row, start 35 and stop 90. The row 1 piece
                                 // starts at 34 and is 6 cells wide. The row 2 piece fills all 40
                                 // cells with no side borders. The row 3 piece starts at 80 and is
                                 // 10 cells wide.
-                                if (bar.IsOpenRight && bar.IsOpenLeft)
-                                {
-                                    barBorders = new Thickness(0, 1, 0, 1);
-                                    startAa = lineStart;
-                                    width = (lineEnd - lineStart) * chunkWidth;
-                                }
-                                else if (bar.IsOpenRight)
-                                {
-                                    barBorders = new Thickness(2, 1, 0, 1);
-                                    width = (lineEnd - startAa) * chunkWidth;
-                                }
-                                else if (bar.IsOpenLeft)
-                                {
-                                    startAa = lineStart;
-                                    width = (bar.Fragment.StopAminoAcid - lineStart)*chunkWidth;
-                                    barBorders = new Thickness(0, 1, 2, 1);
-                                }
+                                Thickness barBorders = new Thickness(bar.IsOpenLeft ? 0 : 2, 1, bar.IsOpenRight ? 0 : 2, 1);
 
                                 bar.SnapsToDevicePixels = true;
                                 bar.BorderThickness = barBorders;
